Facility units can hold other units, but the class offers no help with that nesting. Nothing in it stops a unit from being placed inside itself or beneath one of its own descendants, and code that needs everything under a unit has to walk the levels itself. We want a checked way to add a child, ask beforehand whether it fits, remove it, and move it to another unit without losing it when the target refuses. We also want to list a unit's entire contents and find an item at any depth by id. Direct collection access, loading and copying must behave as they do now.

The need comes from the recursive shape of the data. A facility unit is itself a possible child of a facility unit, so FacilityUnitChildren can hold units which hold units in turn. The class treats this as a flat list, though. The property hands out an ItemCollection, GetChildren appends the direct members of it, and RemoveReference takes a direct member out. None of these lines considers what lies further down or further up.

That leaves two gaps. The first is that a loop can be built. Someone who holds a unit and calls Add on its FacilityUnitChildren meets no check in this class, even if the argument is the unit itself or a unit that already contains it. Whether ItemCollection objects on its own account still has to be checked, but it can hardly know the ancestry, so probably it does not.

The second gap is reading. GetChildren is protected and gives one level, which is right for its purpose, but a caller who wants the whole contents of a unit has to write the recursion, including the cast to FacilityUnit at each level. I know the OPC UA node manager tests configuration nodes for the FacilityUnit type, so units do matter outside the configuration layer, and the walk belongs with the type that defines the nesting.

A concrete case helps. Take a unit Hall that holds a unit Line, and let Line hold a non-unit child Pump. Today, adding Hall to Line's FacilityUnitChildren runs into no objection from this class. From then on Hall leads to Line and Line leads back to Hall, and any naive recursive walk probably never ends.

With the new methods, Line.CanAddFacilityUnitChild(Hall) first asks whether Hall's id is already among Line's direct children, and it is not. It then compares the two ids, which differ. Finally it sees that Hall is a unit and looks for Line's id beneath it. It finds Line there, so the answer is false, and AddFacilityUnitChild(Hall) throws an InvalidOperationException before the collection is touched.

A legitimate request goes through the same steps and ends differently. Moving Pump from Line to Hall asks Line whether Pump is a direct child, which it is, and asks Hall whether it can take Pump. Hall has only Line directly, Pump's id is not Hall's, and Pump is no unit, so the answer is true. Pump leaves Line and is then added to Hall. Hall's nested listing was Line, Pump before the move, and holds the same two items afterwards, both now as direct children.

The order inside the move matters. Both conditions are tested before anything is taken out, so a refused move leaves the child where it was. If the removal came first, a refusal by the target would leave the child belonging nowhere. Moving a child to the unit it is already in is refused too, because the target already contains its id. I prefer that to a silent removal and re-adding, which would probably change its position in the collection.

I considered placing the check in the FacilityUnitChildren setter or in the persistence definition's add delegate, since those are existing ways in. The setter would catch only a whole collection being assigned, not a later Add on it. The delegate is presumably used when a stored configuration is read back, and an exception there could make a saved file unreadable. A loop in old data is bad, but being unable to open the data and repair it is worse. So the delegate attaches what it is given, as now, and I leave a comment there saying why.

Copying gets the same treatment. CopyFrom appends clones that the clone manager supplies, and a faithful copy should have the nesting of its source. Refusing in the middle of a copy would leave a half-filled clone. The comments on the property and on CopyFrom therefore say plainly that these routes perform no check, so nobody assumes that the collection itself is guarded.

Because unchecked routes remain, the walk must cope with a loop that already exists. GetNestedChildren keeps a set of visited ids, seeded with the id of the unit it starts from. If Hall and Line contain each other, Hall's listing yields Line, tries Hall, finds its id in the set and stops. The starting unit never appears in its own result, and an item reachable by two paths is listed once. The guard relies on this same walk, so it terminates on damaged data too.

The walk returns a filled list and not a lazy sequence. A likely use is to go through the contents and move or remove some of them, and a lazy walk over live collections would probably fail when a collection changes underneath it. The cost is one list per call, and FindNestedChild builds it in full even if the match comes early. For a hierarchy of this sort I accept that in exchange for a single traversal that is easy to trust. The order is each child followed by its own contents, in collection order.

RemoveReference changes only in form. At present it tests the type, tests the id, casts through object, removes the child and sets a flag. The new RemoveFacilityUnitChild performs the same id test and the same removal and reports whether it did anything. RemoveReference passes it the result of an as cast, so a node that is not a FacilityUnitChild becomes null and yields false, as today. The flag still decides whether this unit is entered in modifiedObjects, and the base call still follows in every case.

The move accepts a FacilityUnit as its target and not the wider IFacilityUnitParent. I know for certain only how a FacilityUnit stores its children, and the check needs its id and its collection. Other kinds of parent would need their own rule, so a move to one of those stays with the caller. The new members are all methods, and none carries a ProtoMember attribute, so the stored property and its key keep their form.

Tests should pin down the refusals first: a unit added to itself, a unit added beneath its child and beneath its grandchild, and a child that is already present. Each must throw and leave the collection as it was. A refused move must leave the child in its source, and an accepted one must leave it in the target alone. A loop built directly through FacilityUnitChildren should give a finite nested listing without the starting unit. Lastly, RemoveReference should still enter the unit in modifiedObjects once for a direct child and not at all for an unrelated node.

@@ -6,6 +6,9 @@
  * The static constructor builds the persistence definition. It has one collection property stored
  * under the same key the FacilityUnitChildren property reads and writes, chains to
  * FacilityUnitChild's definition, and rebuilds instances through the private Guid constructor.
+ * Because a unit can hold units, it could also end up inside itself. AddFacilityUnitChild and
+ * MoveFacilityUnitChild refuse that; the bare collection, loading and copying do not check.
+ * GetNestedChildren and FindNestedChild look at all levels and end even if such a loop exists.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +86,8 @@
 		/// <summary>
 		/// The value lives in the base value store under this key, and the key must stay identical
 		/// to the one in the static constructor's CollectionDefinition, or persistence and property
-		/// access would address different slots.
+		/// access would address different slots. Changing the collection directly performs no
+		/// nesting check; AddFacilityUnitChild and MoveFacilityUnitChild do.
 		/// </summary>
 		[ProtoMember(1)]
 		public ItemCollection<FacilityUnitChild> FacilityUnitChildren
@@ -121,17 +125,78 @@
 		}
 
 		/// <summary>
+		/// Tells whether the child may be placed directly under this unit. It may not when it is
+		/// already a direct child, when it is this unit, or when it contains this unit at any depth.
+		/// </summary>
+		public bool CanAddFacilityUnitChild(FacilityUnitChild child)
+		{
+			if (child == null || this.FacilityUnitChildren.Contains(child.Id) || child.Id == this.Id)
+			{
+				return false;
+			}
+			FacilityUnit unit = child as FacilityUnit;
+			return unit == null || unit.FindNestedChild(this.Id) == null;
+		}
+
+		/// <summary>
+		/// Adds a direct child, or throws and leaves the collection untouched when
+		/// CanAddFacilityUnitChild refuses it.
+		/// </summary>
+		public void AddFacilityUnitChild(FacilityUnitChild child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			if (!this.CanAddFacilityUnitChild(child))
+			{
+				throw new InvalidOperationException("The child is already part of this facility unit or contains it.");
+			}
+			this.FacilityUnitChildren.Add(child);
+		}
+
+		/// <summary>
+		/// Removes a direct child and returns whether there was one to remove.
+		/// </summary>
+		public bool RemoveFacilityUnitChild(FacilityUnitChild child)
+		{
+			if (child == null || !this.FacilityUnitChildren.Contains(child.Id))
+			{
+				return false;
+			}
+			this.FacilityUnitChildren.Remove(child);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a direct child of this unit to the target unit. Everything is checked before the
+		/// child is taken out, so a refused move leaves both units as they were.
+		/// </summary>
+		public void MoveFacilityUnitChild(FacilityUnitChild child, FacilityUnit target)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (!this.FacilityUnitChildren.Contains(child.Id) || !target.CanAddFacilityUnitChild(child))
+			{
+				throw new InvalidOperationException("The child does not belong to this facility unit or the target cannot hold it.");
+			}
+			this.RemoveFacilityUnitChild(child);
+			target.AddFacilityUnitChild(child);
+		}
+
+		/// <summary>
 		/// A child is removed only when it is a FacilityUnitChild whose Id is present in the
 		/// collection; the base class then gets its turn in every case.
 		/// </summary>
 		public override void RemoveReference(ConfigurationNode objToRemove, List<ConfigurationNode> modifiedObjects)
 		{
-			bool flag = false;
-			if (objToRemove is FacilityUnitChild && this.FacilityUnitChildren.Contains(objToRemove.Id))
-			{
-				this.FacilityUnitChildren.Remove((FacilityUnitChild)((object)objToRemove));
-				flag = true;
-			}
+			bool flag = this.RemoveFacilityUnitChild(objToRemove as FacilityUnitChild);
 			// This node is added to modifiedObjects at most once, even when several removals in
 			// one pass touch it.
 			if (flag && !modifiedObjects.Contains(this))
@@ -144,7 +209,7 @@
 		protected override void GetChildren(List<IConfigurationNode> children)
 		{
 			// Base children, including any registered state entities, come first, followed by each
-			// child unit in collection order.
+			// child unit in collection order. Deeper levels are left to GetNestedChildren.
 			base.GetChildren(children);
 			foreach (FacilityUnitChild current in this.FacilityUnitChildren)
 			{
@@ -153,8 +218,53 @@
 		}
 
 		/// <summary>
+		/// Lists everything below this unit, each child followed by its own contents. The list is a
+		/// snapshot, so the units may be changed while going through it.
+		/// </summary>
+		public IList<FacilityUnitChild> GetNestedChildren()
+		{
+			List<FacilityUnitChild> nested = new List<FacilityUnitChild>();
+			this.CollectNestedChildren(nested, new HashSet<Guid> { this.Id });
+			return nested;
+		}
+
+		/// <summary>
+		/// Returns the item with the given id from any level below this unit, or null.
+		/// </summary>
+		public FacilityUnitChild FindNestedChild(Guid id)
+		{
+			foreach (FacilityUnitChild current in this.GetNestedChildren())
+			{
+				if (current.Id == id)
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
+		private void CollectNestedChildren(List<FacilityUnitChild> nested, HashSet<Guid> visited)
+		{
+			foreach (FacilityUnitChild current in this.FacilityUnitChildren)
+			{
+				// An id seen before means a loop or a second path to the same item.
+				if (!visited.Add(current.Id))
+				{
+					continue;
+				}
+				nested.Add(current);
+				FacilityUnit unit = current as FacilityUnit;
+				if (unit != null)
+				{
+					unit.CollectNestedChildren(nested, visited);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clones are appended to the collection that Initialize created, and the cloneManager
-		/// supplies each one; a source that is not a FacilityUnit copies only base state.
+		/// supplies each one; a source that is not a FacilityUnit copies only base state. The
+		/// nesting is taken over from the source as it is, without a check.
 		/// </summary>
 		protected override void CopyFrom(ConfigurationNode sourceNode, ConfigCloneManager cloneManager)
 		{
@@ -181,6 +291,7 @@
 			{
 				new CollectionDefinition<FacilityUnit, FacilityUnitChild>("FacilityUnitChildren_0A7B82CD-F188-4776-A7D5-35FD7D5436D9", (FacilityUnit n) => n.FacilityUnitChildren, delegate(FacilityUnit n, FacilityUnitChild v)
 				{
+					// Attached unchecked: refusing a child here could keep stored data from loading.
 					n.FacilityUnitChildren.Add(v);
 				}, delegate(FacilityUnit n, FacilityUnitChild v)
 				{
